Lua scripts can give a UI2DSprite a new sprite and can read or write its border, but the border stored in the Sprite asset is out of reach through this binding. Assigning a sprite through it does not touch the border, so a sliced widget can keep edges measured for the old image and stretch the wrong pixels.

Let Lua read the asset's border, ask whether the widget's border differs from it, put the widget back on it, and assign a sprite together with its border in one call. The existing sprite and border setters must behave as they do today.

The sprite setter does one thing: it takes the value in slot 2, casts it to a Sprite and stores it in c1.sprite2D. Nothing in that assignment mentions c1.border. The border has its own getter and setter, registered next to each other, and they deal only with the value held by the widget. So a script has two independent knobs, and nothing ties one to the other.

That matters because a border describes a particular image. Unity stores one on each Sprite asset, as a Vector4 in the order left, bottom, right, top, and whoever imports the image chooses it to mark the corners that must not stretch. When a script swaps one image for another, the right border nearly always changes too. Today the script has to know the new numbers itself and write them by hand, which duplicates data that already sits in the asset.

Take a widget showing a panel image whose asset border is (10, 10, 10, 10), with the widget's border set to match. A script assigns a button image whose asset border is (4, 6, 4, 6). Under the present setter the callback stores the new sprite and returns 0, and the widget's border is still (10, 10, 10, 10) as far as this binding is concerned. Sliced drawing then protects ten pixels on each side of an image meant to protect four or six.

It is conceivable that UI2DSprite refreshes its own border when sprite2D changes. I think it probably does not, because the border is exposed as a separately writable property, but that should be checked in the widget class. If it did refresh, a combined call would still be correct, merely redundant, since it would write the same asset value again.

The tempting fix is to make set_sprite2D write the border as well. I reject that. Scripts may well assign a border of their own choosing and then cycle through several frames that share it, and silently overwriting it would break them. The plain setter therefore stays exactly as it is, and I only extend its comment so that a reader learns the border is left alone and where to go for the other behaviour.

Instead I add a separate callback, SetSpriteAndBorder, for the case where both should move together. It reads slot 2 by the same rule as the setter: a Lua nil means no sprite, and anything else goes through Funcs.GetObj and a direct cast. For the button image above it assigns the sprite and then writes (4, 6, 4, 6) to the border. Called with nil, it clears the sprite and writes (0, 0, 0, 0), because with no image there are no corners to preserve.

The order inside that callback matters. I resolve and cast the argument into a local before touching the widget. If a script passes some other kind of object, the cast throws just as it does in the plain setter, and neither property has been written by then. Casting inside the assignment would also be safe for the sprite, but a local makes it plain that both writes use the same object, and it avoids reading sprite2D back in order to find the border.

Not every script swaps sprites through one call, so I also want the asset's border to be available by itself. get_spriteBorder returns it as a single Vector4 through LuaStatic.WriteVector4ToLua. ResetBorder writes it onto the widget and returns nothing. In the panel and button example, a script that has already used the plain setter can call ResetBorder and move the widget from (10, 10, 10, 10) to (4, 6, 4, 6) without naming a single number.

The fourth piece is a boolean, get_hasCustomBorder, which says whether the widget's border departs from the asset's. A script that is about to swap images needs this to decide between the plain setter, which preserves a deliberate choice, and the combined call. In the example it reports true after the plain swap and false after the reset. Lua could fetch both vectors and compare four components, but the question is common enough to answer here. Unity's Vector4 inequality treats nearly equal values as equal, which is what I want when a border has passed through Lua numbers and back.

All four need the same answer to one question, namely what the border of a given sprite is, including when there is none. I put that in a small private helper, BorderOf, which returns Vector4.zero for a null sprite and sprite.border otherwise. Unity's null comparison also covers a sprite that has been destroyed while a reference to it survives, so reading the border of an unloaded asset gives zeros and does not touch a dead object. Without the helper, the combined call and the reset could drift apart on exactly that case.

That choice has a consequence worth stating: with no sprite assigned, get_spriteBorder gives (0, 0, 0, 0), ResetBorder zeroes the widget's border, and get_hasCustomBorder is true for any noticeably non-zero border. I considered pushing nil for the asset border in that state. A script would then have to test for nil before indexing, while drawingDimensions and border already come back as plain vectors, so a zero vector fits the binding better.

The instance side follows the existing shape. Each new callback carries the MonoPInvokeCallback attribute, resolves the widget from slot 1, and raises the same "nullobj call" error when it finds none. In Register, each function is pushed and stored under its Lua name with lua_setfield at index -2, so every pair leaves the stack at the depth it found it. I keep the registrations beside the sprite and border entries they belong with. The file's opening comment lists what is published, so it needs to mention the additions too.

Because these names go into the widget's own table, they would hide any callback of the same name that a base class publishes. I expect no clash, as the asset border is a notion specific to a widget that shows a Unity Sprite, but a quick search for the four names in the base bindings is worthwhile. I also assume that names starting with get_ are turned into property reads by the Lua side, as the existing getters suggest; if so, spriteBorder and hasCustomBorder read like fields.

A test should pin down the contrast first: set a border of (10, 10, 10, 10), assign a sprite with (4, 6, 4, 6) through the plain setter, and assert that the border has not moved and hasCustomBorder is true. Then call ResetBorder and expect (4, 6, 4, 6) and false. The combined call should give the same final state in one step, nil should leave no sprite and a zero border, and a wrongly typed argument should leave both sprite and border at their earlier values.

@@ -1,7 +1,10 @@
 /*
  * Publishes UI2DSprite to Lua through C# callbacks that read and assign its sprite, material and
  * shader, read its texture, alpha mode and drawing rectangle, read and write its border, and call
- * MakePixelPerfect. Every instance callback resolves the sprite from slot 1 with Funcs.GetObj and
+ * MakePixelPerfect. Four more callbacks deal with the border stored in the Sprite asset itself:
+ * they read it, report whether the widget's border departs from it, copy it onto the widget, and
+ * assign a sprite together with it.
+ * Every instance callback resolves the sprite from slot 1 with Funcs.GetObj and
  * raises a Lua error tagged "nullobj call" if none is found. Object-valued getters wrap their
  * result with a fixed type name through LuaStatic.addGameObject2Lua, and Vector4 values pass
  * through LuaStatic's vector readers and writers. Register builds the callback table and publishes
@@ -60,7 +63,8 @@
                 return 1;
             }
             // Only a Lua nil clears the sprite; any other value is fetched and cast directly, so a
-            // non-Sprite object throws instead of being ignored.
+            // non-Sprite object throws instead of being ignored. The border is not touched here, so
+            // a border chosen by a script survives; SetSpriteAndBorder replaces both.
             if (!LuaDLL.lua_isnil(L, 2))
             {
                 c1.sprite2D = (UnityEngine.Sprite) Funcs.GetObj(L, 2);
@@ -70,6 +74,41 @@
                 c1.sprite2D = null;
             }
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetSpriteAndBorder(IntPtr L)
+        {
+            UI2DSprite c1 = Funcs.GetObj(L, 1) as UI2DSprite;
+            if (c1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Slot 2 is read as in set_sprite2D. The cast comes before both assignments, so an
+            // object of another type throws while the widget is still unchanged.
+            UnityEngine.Sprite c2 = null;
+            if (!LuaDLL.lua_isnil(L, 2))
+            {
+                c2 = (UnityEngine.Sprite) Funcs.GetObj(L, 2);
+            }
+            c1.sprite2D = c2;
+            c1.border = BorderOf(c2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the border stored in the sprite asset, in Unity's order of left, bottom, right,
+        /// top. A missing or destroyed sprite has no corners to preserve and yields a zero border.
+        /// </summary>
+        private static UnityEngine.Vector4 BorderOf(UnityEngine.Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return UnityEngine.Vector4.zero;
+            }
+            return sprite.border;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -245,6 +284,52 @@
             // one whole Vector4.
             c2 = LuaStatic.ReadVector4FromLua(L, 2);
             c1.border = c2;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_spriteBorder(IntPtr L)
+        {
+            UI2DSprite c1 = Funcs.GetObj(L, 1) as UI2DSprite;
+            if (c1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // This is the asset's border, not the widget's; it is read only from Lua.
+            LuaStatic.WriteVector4ToLua(L, BorderOf(c1.sprite2D));
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_hasCustomBorder(IntPtr L)
+        {
+            UI2DSprite c1 = Funcs.GetObj(L, 1) as UI2DSprite;
+            if (c1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Vector4's operator treats nearly equal values as equal, so rounding on the way
+            // through Lua does not count as a difference.
+            LuaDLL.lua_pushboolean(L, c1.border != BorderOf(c1.sprite2D));
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ResetBorder(IntPtr L)
+        {
+            UI2DSprite c1 = Funcs.GetObj(L, 1) as UI2DSprite;
+            if (c1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Without a sprite this sets the widget's border to zero.
+            c1.border = BorderOf(c1.sprite2D);
             return 0;
         }
 
@@ -288,6 +373,8 @@
             LuaDLL.lua_setfield(L, -2, "get_sprite2D");
             LuaDLL.lua_pushstdcallcfunction(L, set_sprite2D);
             LuaDLL.lua_setfield(L, -2, "set_sprite2D");
+            LuaDLL.lua_pushstdcallcfunction(L, SetSpriteAndBorder);
+            LuaDLL.lua_setfield(L, -2, "SetSpriteAndBorder");
             LuaDLL.lua_pushstdcallcfunction(L, get_material);
             LuaDLL.lua_setfield(L, -2, "get_material");
             LuaDLL.lua_pushstdcallcfunction(L, set_material);
@@ -306,6 +393,12 @@
             LuaDLL.lua_setfield(L, -2, "get_border");
             LuaDLL.lua_pushstdcallcfunction(L, set_border);
             LuaDLL.lua_setfield(L, -2, "set_border");
+            LuaDLL.lua_pushstdcallcfunction(L, get_spriteBorder);
+            LuaDLL.lua_setfield(L, -2, "get_spriteBorder");
+            LuaDLL.lua_pushstdcallcfunction(L, get_hasCustomBorder);
+            LuaDLL.lua_setfield(L, -2, "get_hasCustomBorder");
+            LuaDLL.lua_pushstdcallcfunction(L, ResetBorder);
+            LuaDLL.lua_setfield(L, -2, "ResetBorder");
             LuaDLL.lua_pushstdcallcfunction(L, MakePixelPerfect);
             LuaDLL.lua_setfield(L, -2, "MakePixelPerfect");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
